The Astro Stretch panel has no way to put its four amounts (strength, contrast, compression and colour) back to where they start. A user who has dragged several of them has to return each to zero by hand, and the panel cannot tell whether any of them has moved. We want one operation that returns all four to zero, and a bindable indication of whether that would do anything. Listeners should hear about the indication only when it changes, not on every slider movement. The stretch method and the three switches must keep their values.

The data source treats each amount as an island. When Contrast changes, the setter stores the value in m_contrast, runs OnContrastChanged and raises OnPropertyChanged with "Contrast". Strength, Compression and Colour follow the same pattern. Nothing ties the four together, so the class cannot answer the simple question of whether any amount has moved, and it offers no single way back to the start.

The start itself is well defined. The constructor passes the live flag to the base class and sets nothing else, and its comment says every setting begins at its type default, which for a Double is 0.0. A reset therefore needs no snapshot taken at construction. I name that value once as StartingAmount, so the question and the reset cannot end up using different numbers.

I keep the feature to the four amounts on purpose. The stretch method is a choice of algorithm and the switches are yes-or-no decisions, and a user who has picked those usually wants to keep them while starting the amounts afresh. Clearing everything would throw away more than was asked for, and the name ResetAmounts says plainly what is covered.

For the reset I assign through the properties and not through the fields. Writing 0.0 straight into m_strength would skip OnStrengthChanged and the "Strength" notification, leaving a bound slider showing the old value. Going through the setters also respects any override, since these properties are virtual. An amount already at 0.0 is left alone, because the setters ignore a value equal to the stored one, so a reset makes only as much noise as there are amounts to move.

The cost is that each moved amount runs its own hook, so a live panel probably refreshes up to four times during a reset. Folding those into one refresh would need some way of holding back the hooks, and that depends on what they do elsewhere. I prefer the plain sequence, which is the same as the user moving each slider back in turn.

For the indication, the simplest idea is to raise "CanResetAmounts" from every amount setter. That works, but a slider drag produces a stream of values, and each would tell the panel to re-read a flag that is nearly always still true. I instead remember the last answer that was announced, in m_announcedCanResetAmounts, and notify only when the fresh answer differs from it.

The getter does not return that remembered value. It compares the four fields each time it is read. This matters because the amount's own notification goes out first: a handler reacting to "Strength" that reads CanResetAmounts should get the truth at that moment, not the answer from before the change. The remembered field exists only to decide whether to speak.

Take a fresh instance and set Strength to 0.4. Today that stores 0.4, runs the hook and raises "Strength", and that is all. With the change the same three things happen in the same order, then the comparison gives true against a remembered false, and "CanResetAmounts" is raised. Moving on to 0.5 raises "Strength" alone, because the answer is still true.

Now let Strength be 0.4 and Contrast 0.2, with the other two at 0.0, and call ResetAmounts. Strength goes to 0.0 and is announced, but Contrast still differs, so the flag stays quiet. Contrast then goes to 0.0 and is announced, the answer turns false, and "CanResetAmounts" is raised once. Compression and Colour are assigned 0.0 over 0.0 and stay silent. Without this, the only route to the same state is for the caller to assign both properties itself.

A few edges are worth settling. Colour may hold a negative amount, and since the test is inequality and not greater-than, -0.3 counts as moved. A NaN also counts as moved, because it is unequal to 0.0, and a reset replaces it. If a hook or handler sets another amount while a setter is still running, the inner call brings the remembered answer up to date and the outer one then finds nothing new to announce. I store the new answer before raising the notification for the same reason.

Existing callers keep what they have. ToolPanelService builds the object with new AstroStretchToolPanelDataSource(live), and the constructor is unchanged. What listeners can newly observe is the extra "CanResetAmounts" notification, which always follows the amount's own. Two things still have to be checked: whether the service assigns non-zero amounts right after construction, in which case a reset goes to 0.0 and not to those values, and whether any override of an amount bypasses the base setter, since the flag would then not be updated. The opening comment also needs care, because it calls Method the one property that is not virtual; the new property is not virtual either, so I narrow that to settings. I give the new getter the same single-byte marshalling attribute the class already uses for its bools.

A test should record property names in order and pin down a handful of facts. A new instance reports false. Moving one amount reports true and announces the flag after that amount, and moving it again does not announce the flag a second time. Returning it to 0.0 by hand announces false. A reset with two amounts moved gives one notification for each plus one for the flag at the end, and a second reset gives none at all. Finally, with Method and the three switches set away from their defaults, a reset should leave all four as they were.

@@ -3,7 +3,10 @@
  * switches, each kept in a private field behind a property. Every setter ignores a value equal to
  * the stored one. Otherwise it stores the value, runs the matching On...Changed hook and raises
  * OnPropertyChanged with the property's name, so only real changes reach listeners. Method is the
- * one property that is not virtual and that raises its notification before running its hook.
+ * one setting that is not virtual and that raises its notification before running its hook.
+ * ResetAmounts returns the four amounts to their starting value and leaves the method and the
+ * switches alone. CanResetAmounts tells whether that would change anything; the amount setters
+ * raise a notification for it only when its answer changes.
  */
 using System;
 using Velmelia.Interop.Persona;
@@ -22,6 +25,59 @@
         /// </summary>
         public AstroStretchToolPanelDataSource(bool live) : base(live) { }
 
+        // The value all four amounts start from, and the one ResetAmounts returns them to.
+        private const Double StartingAmount = 0.0;
+
+        // The answer listeners were last told for CanResetAmounts. It only decides whether a new
+        // notification is due; the property itself always looks at the amounts.
+        private bool m_announcedCanResetAmounts;
+
+        /// <summary>
+        /// True when at least one of Strength, Contrast, Compression and Colour is away from its
+        /// starting value, so that ResetAmounts would change something.
+        /// </summary>
+        public bool CanResetAmounts
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_strength != StartingAmount
+                    || m_contrast != StartingAmount
+                    || m_compression != StartingAmount
+                    || m_colour != StartingAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns Strength, Contrast, Compression and Colour to their starting value. Method and
+        /// the HDR and background switches keep their values.
+        /// </summary>
+        public void ResetAmounts()
+        {
+            // Going through the properties runs the hook and the notification of every amount
+            // that really moves; amounts already at the starting value stay silent.
+            Strength = StartingAmount;
+            Contrast = StartingAmount;
+            Compression = StartingAmount;
+            Colour = StartingAmount;
+        }
+
+        /// <summary>
+        /// Raises the CanResetAmounts notification if its answer differs from the one last
+        /// announced. Called by the setter of each amount.
+        /// </summary>
+        private void AnnounceCanResetAmounts()
+        {
+            bool canReset = CanResetAmounts;
+            if (canReset != m_announcedCanResetAmounts)
+            {
+                // Stored first, so a handler that changes an amount again compares against the
+                // answer it has just been given.
+                m_announcedCanResetAmounts = canReset;
+                OnPropertyChanged("CanResetAmounts");
+            }
+        }
+
         private Double m_strength;
         /// <summary>
         /// strength - How much stretch to apply, the higher the value the more stretch
@@ -41,6 +97,9 @@
                     // finished before listeners are told about the new Strength.
                     OnStrengthChanged();
                     OnPropertyChanged("Strength");
+                    // Comes last in each amount's setter, so listeners hear about the amount
+                    // before they hear that a reset has become possible or pointless.
+                    AnnounceCanResetAmounts();
                 }
             }
         }
@@ -59,6 +118,7 @@
                     m_contrast = value;
                     OnContrastChanged();
                     OnPropertyChanged("Contrast");
+                    AnnounceCanResetAmounts();
                 }
             }
         }
@@ -77,6 +137,7 @@
                     m_compression = value;
                     OnCompressionChanged();
                     OnPropertyChanged("Compression");
+                    AnnounceCanResetAmounts();
                 }
             }
         }
@@ -95,6 +156,7 @@
                     m_colour = value;
                     OnColourChanged();
                     OnPropertyChanged("Colour");
+                    AnnounceCanResetAmounts();
                 }
             }
         }
